The skill loader parses the underscore-separated catnip and point columns with two near-identical split-and-loop blocks that differ only in the target array and how each value is parsed. The parsing should live in one place so both columns stay consistent, with identical loaded values.

Inside the row loop of `SkillData.initialize`, column 6 and column 7 are each handled the same way. The cell is split on "_" with `define.Instance.split_string`, and a `for` loop writes each piece into a fixed three-slot array. `catnip` is filled with `int.Parse`, and `point` is filled with an invariant-culture `float.Parse` scaled by 0.01. Apart from those two details the blocks are copies, and the odd local names `_swords` and `_sedigts` make the similarity harder to notice. Any later fix to how a multi-value cell is read would have to be made twice.

One way to remove the copy would be to parse both columns as floats and cast `catnip` back to int. That would quietly accept values such as "1.5" that `int.Parse` rejects today, so it changes behaviour. Two separate typed helpers would just move the duplication elsewhere. A single generic helper is the better fit. It takes the cell, the destination array and a parse function, so each column keeps its exact parse rule: `int.Parse` for `catnip`, and the invariant-culture parse times 0.01 for `point`. `System.Func` is named with its namespace, so no new using directive is needed. The helper is private to `SkillData`, and the public surface (`arrays`, `initialize`, `getskill`) stays as it is.

Edge cases should behave exactly as before. A cell with fewer than three values leaves the remaining slots at their defaults. A cell with more than three values still throws `IndexOutOfRangeException` when it writes `dest[3]`. A malformed number still throws from the same parse call. The "stored as a fraction" comment moves next to the `point` parse lambda so it stays accurate.

As an example, a row with "10_20_30" in column 6 and "50_75" in column 7 gives `catnip` {10, 20, 30} and `point` {0.5, 0.75, 0} both now and after the change. A test could load a known row and check both arrays, including the untouched third `point` slot. Existing checks such as `getskill(37).point[0]` and `get_catnip(0)` should keep passing without modification.

@@ -76,15 +76,9 @@
 			_cs.kind			= int.Parse (grid[4,y]);
 			_cs.runtime			= float.Parse(grid[5,y], CultureInfo.InvariantCulture);
 			
-			string[]	_swords	= define.Instance.split_string("_", grid[6,y]);
-			for(int i = 0; i < _swords.Length; i++) {
-				_cs.catnip[i]	= int.Parse(_swords[i]);
-			}
-			string[]	_sedigts = define.Instance.split_string("_", grid[7,y]);
-			for(int i = 0; i < _sedigts.Length; i++) {
-				// Stored as a fraction; for example, 50 becomes 0.5.
-				_cs.point[i]	= float.Parse(_sedigts[i], CultureInfo.InvariantCulture) * 0.01f;
-			}
+			fill_array<int>(grid[6,y], _cs.catnip, int.Parse);
+			// Stored as a fraction; for example, 50 becomes 0.5.
+			fill_array<float>(grid[7,y], _cs.point, s => float.Parse(s, CultureInfo.InvariantCulture) * 0.01f);
 			
 			arrays.Add(_cs);
 		}
@@ -93,6 +87,14 @@
 	}
 	
 
+	// Splits an underscore-separated cell and writes each parsed value into dest, in order.
+	static void fill_array<T>(string cell, T[] dest, System.Func<string, T> parse) {
+		string[]	_values	= define.Instance.split_string("_", cell);
+		for(int i = 0; i < _values.Length; i++) {
+			dest[i]		= parse(_values[i]);
+		}
+	}
+
 	public static aSkill getskill(int idx) {
 		// An idx of 1 returns the first entry.
 		return arrays[(idx-1)];
